Two tests repeat the same setup for a colonist in a bed who has the o2saturation hediff: spawn the bed, spawn the pawn on its cell, apply the hediff. Describe that setup once, so the two tests cannot drift apart, and keep positions, thirst levels and checks unchanged.

The fluids test and the bladder test both build the same kind of pawn by hand. Each spawns a Bed, puts a Colonist on the same cell, then reaches through ValtaVex.Need_O2 to call HediffAdjuster with the o2saturation def and 0.5f. The coordinates are written twice per site, once for the bed and once for the pawn, and the long adjuster line is copied whole. If the severity or the way of applying it ever changes, one copy can easily be missed. The fluids test also stores the bed in a local just to spawn it, which adds noise.

I want one static helper beside Colonist that takes the map, the cell and a thirst value, does the three steps in the same order and returns the pawn. Adding an optional hediff argument to Colonist is the other obvious route, but Colonist only sets thirst today, and making it sometimes spawn furniture too would blur a simple method. The thirst parameter keeps the same default of 1f, so the sleeper, who passes none, still starts fully hydrated.

For the fluids patient, the present lines spawn a bed at (26, 0, 26), a colonist at 26, 26 with thirst 0.1f, and apply the hediff at 0.5f. Calling the helper with 26, 26 and 0.1f gives exactly those values. For the sleeper, 5 and 25 give a bed at (5, 0, 25), a pawn on that cell with thirst 1f, and the same 0.5f. The sleeper's bladder is still set to 0.001f afterwards, so the order of effects holds there as well.

The poisoned patient just above the sleeper gets FoodPoisoning and not the O2 hediff, so it should keep using plain Colonist. The comment in the fluids test that explains the adjuster moves to the helper, leaving only the thirst value to mention. No new case is needed: this is setup only, and the existing assertions, such as no fluid job from low thirst alone, stay as they are and should pass unchanged.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// Spawns a bed and a colonist on the same cell, then gives the colonist the o2saturation
+        /// hediff at 0.5 through the ValtaVex need's HediffAdjuster.
+        /// </summary>
+        static Pawn BedriddenColonist(Map map, int x, int z, float thirst = 1f)
+        {
+            Host.Spawn("Bed", map, new IntVec3(x, 0, z));
+            Pawn p = Colonist(map, x, z, thirst);
+            p.needs.TryGetNeed<ValtaVex.Need_O2>().HediffAdjuster(DefDatabase<HediffDef>.GetNamed("o2saturation"), 0.5f);
+            return p;
+        }
+
+        /// <summary>
         /// Overwrites the stored water and returns the storage comp, so tests can read how much a
         /// job drew from it.
         /// </summary>
@@ -161,11 +173,8 @@
             Assert.Equal(10, map.listerThings.ThingsOfDef(DubDef.DBH_WaterBottle).Sum(t => t.stackCount));
             Assert.Null(Work("DBHStockpileWaterBottles", q));
 
-            Thing bed = Host.Spawn("Bed", map, new IntVec3(26, 0, 26));
-            // The patient in bed has thirst 0.1 and gets the o2saturation hediff at 0.5 through
-            // the ValtaVex need's HediffAdjuster.
-            Pawn patient = Colonist(map, 26, 26, 0.1f);
-            patient.needs.TryGetNeed<ValtaVex.Need_O2>().HediffAdjuster(DefDatabase<HediffDef>.GetNamed("o2saturation"), 0.5f);
+            // The patient in bed has thirst 0.1.
+            Pawn patient = BedriddenColonist(map, 26, 26, 0.1f);
             // Low thirst alone gives no fluid job. One is given only after dehydration is added at
             // severity 0.2, and it names the patient as targetB.
             Assert.Null(Work("DBHAdministerFluids", p));
@@ -323,9 +332,7 @@
             Pawn patient = Colonist(map, 25, 25);
             HealthUtility.AdjustSeverity(patient, HediffDefOf.FoodPoisoning, 1f);
             patient.needs.TryGetNeed<Need_Bladder>().CurLevel = 0.001f;
-            Host.Spawn("Bed", map, new IntVec3(5, 0, 25));
-            Pawn sleeper = Colonist(map, 5, 25);
-            sleeper.needs.TryGetNeed<ValtaVex.Need_O2>().HediffAdjuster(DefDatabase<HediffDef>.GetNamed("o2saturation"), 0.5f);
+            Pawn sleeper = BedriddenColonist(map, 5, 25);
             sleeper.needs.TryGetNeed<Need_Bladder>().CurLevel = 0.001f;
             // After 150 ticks exactly one bedpan exists, next to or under the patient, and the
             // patient's bladder is above 0.9.
